When a greater number has already been committed, SetCommittedNumber is meant to store a fresh number above it. Today the fresh number is only guaranteed to exceed the rejected value and the Transaction counter, so the committed number can still go backwards. Please rework number generation so the replacement is always at least 5,000 above the number already committed; callers may therefore get a higher number back in that case. The rule for choosing a number and its transaction handling should each exist once, since they are duplicated now. GetNextNumber and GetNextNumberOld must keep their results, counters and exceptions.

I start from SetCommittedNumber, because that is where the present code breaks its own promise. It locks the CommittedTransaction counter, reads lastValue, and when lastValue is greater than value it asks GetNextNumberImplementation for a replacement. The comment says that a fresh number above the committed one is generated. The argument passed, however, is value, the smaller number that has just been rejected. lastValue takes part in the comparison and is then forgotten.

GetNextNumberImplementation can only respect what it is told. It takes the maximum of its argument and the Transaction counter, compares the clock-based number with that maximum plus MinimumNextNumberGap, and falls back to a random gap if the clock is not far enough ahead. Nothing in that calculation mentions the committed counter. So when value lies far below lastValue, the replacement exceeds lastValue only if the Transaction counter or the clock happens to be high enough.

Usually one of them probably is, which is why this is easy to overlook. But SetCommittedNumber itself can put the counters in the awkward order: when value is not smaller than lastValue, it writes value to the committed counter and leaves the Transaction counter alone. A value that did not come from this database's own counters can therefore leave the committed number ahead of Transaction. If the clock-based number is also lower, for instance because the server clock was corrected, the next smaller value exposes the gap.

Here is a small example. Suppose the committed counter is 2,000,000, the Transaction counter is 1,000,000, the clock-based number is 1,500,000, and SetCommittedNumber is called with 1,000,000. At present the greatest known number is 1,000,000, and 1,500,000 is more than 5,000 above it, so 1,500,000 is stored and returned. The committed number has dropped by 500,000, in the very branch that exists to prevent that.

With lastValue passed instead, the greatest known number is 2,000,000. The clock-based 1,500,000 is not above 2,005,000, so a random gap is added to 2,000,000. With a gap of 7,321 the stored and returned number is 2,007,321; in general it lies between 2,005,000 and 2,014,999. I don't need a maximum of value and lastValue there, because the branch is only entered when lastValue is the larger one.

Correcting the argument alone would fix the symptom, but the rule itself is what I want to be able to trust. The maximum, the threshold and the random gap are written out in GetNextNumberImplementation and again in GetNextNumberOld, and the second copy even repeats the warning never to go back. The pending-transaction check, commit and rollback are also written twice, once in GetNextNumber and once in GetNextNumberOld. Any later adjustment to the gap would have to land in both copies, and a miss would only show up as numbers that are too close together.

So I put the choice of a number into CalculateNextNumber, which takes both known numbers, reads the clock and returns a result without storing anything. Taking two arguments rather than an already computed maximum is deliberate: a caller has to hand over the stored counter as well as the number it was given, and cannot forget to combine them. The explanation of the threshold and of the exclusive upper bound of Random.Next moves there with it.

The transaction handling goes into GenerateInOwnTransaction, which receives the generating step as a Func<long>. It refuses to run when a transaction is pending, with the same exception and message as now, then begins, runs the step, commits and returns the value. Any exception, including one from the commit, leads to a rollback and is rethrown, exactly as both methods do today. System is already imported, so the delegate needs nothing new.

The tempting shortcut is to let GetNextNumberOld call GetNextNumberImplementation and drop its body altogether. That would be wrong. The old method writes only the Transaction counter, while the other path writes Transaction and LastTransaction with the same value. The check of maximumKnownTransactionNumber against newTransactionNumber relies on that difference to decide when TransactionCopy must be updated. GetNextNumberOld therefore keeps its own lock and its single update inside the delegate, and shares only the calculation and the transaction handling.

Another option is to make the committed counter part of every generated number, so that GetNextNumber would respect it too. I decide against it. SetCommittedNumber locks the committed counter first and then enters the generator, so a GetNextNumber that took the committed row after the Transaction row would acquire them in the opposite order, which invites deadlocks. It would also change GetNextNumber results, which should stay as they are. The caller that is about to go backwards already holds the lock and knows the number, so it is the right one to pass it on.

SetCommittedNumber must also keep calling the implementation directly rather than GetNextNumber. It requires a pending transaction, whereas the public generator rejects one. The replacement then commits or rolls back together with the committed counter in the transaction the caller already owns. That much is unchanged; only the lower bound differs.

For the two public generators the boundary has to survive the move. The present condition takes the gap when the clock-based number is less than or equal to the greatest known number plus 5,000. In the new method I return the clock-based number when it is strictly greater, which is the same split. With 1,000,000 passed in and a Transaction counter of 900,000, a clock-based 1,005,001 is returned as it is both before and after. A clock-based 1,005,000 leads to a random result from 1,005,000 to 1,014,999, also both before and after. The clock is still read after the counters have been fetched.

As for callers, DataVaultService passes PendingTxnNo to SetCommittedNumber and an imported number to GetNextNumber, and all signatures stay as they are. The only visible difference is that SetCommittedNumber can return and store a higher number when it replaces a value. The replacement also goes into Transaction and LastTransaction as before, so these now move above the committed number as well, which is what later generation needs. Whether the service makes use of the returned number still has to be checked, but the contract that the return value is what was stored does not change. I make the method's summary state the distance, since that is now guaranteed.

A test should pin down the replacement first: set the committed counter far above both the Transaction counter and any clock-based number, pass a smaller value, and expect the result to be 5,000 to 14,999 above the old committed number and equal to all three updated counters. Equal and greater values should still be stored untouched. For the generators I would check that GetNextNumberOld leaves LastTransaction alone, that a pending transaction still raises InvalidOperationException from both, and that a failing counter update ends in a rollback with the exception passed on.

@@ -65,22 +65,7 @@
         /// </summary>
         public long GetNextNumber( long greatestKnownTransactionNumber )
         {
-            if( ConnectionManager.IsTransactionPending )
-                throw new InvalidOperationException( Common.ErrorMessages.CannotBeUsedWithActiveTransaction );
-
-            ConnectionManager.BeginTransaction();
-            try
-            {
-                long value = GetNextNumberImplementation( greatestKnownTransactionNumber );
-
-                ConnectionManager.Commit();
-                return value;
-            }
-            catch( Exception )
-            {
-                ConnectionManager.Rollback();
-                throw;
-            }
+            return GenerateInOwnTransaction( () => GetNextNumberImplementation( greatestKnownTransactionNumber ) );
         }
 
         /// <summary>
@@ -97,24 +82,13 @@
             if( maximumKnownTransactionNumber > newTransactionNumber )
                 ConsecutiveNumbersMapper.UpdateValue( ReservedOldTransactionCounterCategory, maximumKnownTransactionNumber );
 
-            long transactionNumberFromCurrentTime = GetTransactionNumberFromCurrentTime();
-
-            greatestKnownTransactionNumber = Math.Max( greatestKnownTransactionNumber, maximumKnownTransactionNumber );
-            // If the clock-based number is not more than 5,000 above the greatest known number, a
-            // random gap is used instead. For example, known 1,000,000 and gap 7,321 give
-            // 1,007,321. Random.Next excludes its upper bound, so the gap is 5,000 to 14,999.
-            if( transactionNumberFromCurrentTime <= greatestKnownTransactionNumber + MinimumNextNumberGap )
-            {
-                // Gap must be at least 5,000!  Never go back!!!!
-                int gap = NextNumberGapRandom.Next( MinimumNextNumberGap, MaximumNextNumberGap );
-                transactionNumberFromCurrentTime = greatestKnownTransactionNumber + gap;
-            }
+            long nextNumber = CalculateNextNumber( greatestKnownTransactionNumber, maximumKnownTransactionNumber );
             // Both counters receive the same value, so equal counters signal that the last number
             // came from this path.
-            ConsecutiveNumbersMapper.UpdateValue( ReservedTransactionCounterCategory, transactionNumberFromCurrentTime );
-            ConsecutiveNumbersMapper.UpdateValue( ReservedNewTransactionCounterCategory, transactionNumberFromCurrentTime );
-
-            return transactionNumberFromCurrentTime;
+            ConsecutiveNumbersMapper.UpdateValue( ReservedTransactionCounterCategory, nextNumber );
+            ConsecutiveNumbersMapper.UpdateValue( ReservedNewTransactionCounterCategory, nextNumber );
+
+            return nextNumber;
         }
 
         ///<summary>
@@ -134,33 +108,15 @@
         /// </remarks>
         public long GetNextNumberOld( long greatestKnownTransactionNumber )
         {
-            if( ConnectionManager.IsTransactionPending )
-                throw new InvalidOperationException( Common.ErrorMessages.CannotBeUsedWithActiveTransaction );
-
-            ConnectionManager.BeginTransaction();
-            try
+            return GenerateInOwnTransaction( () =>
             {
                 long maximumKnownTransactionNumber = ConsecutiveNumbersMapper.LockValue( ReservedTransactionCounterCategory, DefaultValue );
-
-                long transactionNumberFromCurrentTime = GetTransactionNumberFromCurrentTime();
-                greatestKnownTransactionNumber = Math.Max( greatestKnownTransactionNumber, maximumKnownTransactionNumber );
-                if( transactionNumberFromCurrentTime <= greatestKnownTransactionNumber + MinimumNextNumberGap )
-                {
-                    // Gap must be at least 5,000!  Never go back!!!!
-                    int gap = NextNumberGapRandom.Next( MinimumNextNumberGap, MaximumNextNumberGap );
-                    transactionNumberFromCurrentTime = greatestKnownTransactionNumber + gap;
-                }
-                ConsecutiveNumbersMapper.UpdateValue( ReservedTransactionCounterCategory, transactionNumberFromCurrentTime );
-
-                ConnectionManager.Commit();
-
-                return transactionNumberFromCurrentTime;
-            }
-            catch( Exception )
-            {
-                ConnectionManager.Rollback();
-                throw;
-            }
+                long nextNumber = CalculateNextNumber( greatestKnownTransactionNumber, maximumKnownTransactionNumber );
+                // Only this counter is written, which marks the number as a single-counter one.
+                ConsecutiveNumbersMapper.UpdateValue( ReservedTransactionCounterCategory, nextNumber );
+
+                return nextNumber;
+            } );
         }
 
         private ConsecutiveNumbersMapper ConsecutiveNumbersMapper
@@ -175,7 +131,8 @@
 
         ///<summary>
         /// Sets the committed transaction number. If a greater number has already been committed,
-        /// a new transaction number is generated and set instead.
+        /// a new transaction number at least MinimumNextNumberGap above that greater number is
+        /// generated and set instead.
         /// </summary>
         ///<param name="value">
         /// The value that is set as committed number.
@@ -193,9 +150,10 @@
 
             long lastValue = ConsecutiveNumbersMapper.LockValue( CommittedTransactionCounterCategory, 0 );
             // A smaller value than the one already committed would make the committed number go
-            // back, so a fresh number above it is generated and stored instead.
+            // back, so a fresh number above the committed one is generated and stored instead. The
+            // reserved counters may be behind lastValue, so it has to be passed on explicitly.
             if( lastValue > value )
-                value = GetNextNumberImplementation( value );
+                value = GetNextNumberImplementation( lastValue );
 
             ConsecutiveNumbersMapper.UpdateValue( CommittedTransactionCounterCategory, value );
 
@@ -253,6 +211,46 @@
         private long GetTransactionNumberFromCurrentTime()
         {
             return CurrentTimeWatch.Elapsed.Ticks + CurrentTimeWatchOffset;
+        }
+
+        /// <summary>
+        /// Calculates a number at least MinimumNextNumberGap above both given numbers. Nothing is
+        /// stored; the caller must hold the lock on the counter it read.
+        /// </summary>
+        private long CalculateNextNumber( long greatestKnownTransactionNumber, long maximumKnownTransactionNumber )
+        {
+            long greatestNumber = Math.Max( greatestKnownTransactionNumber, maximumKnownTransactionNumber );
+            long transactionNumberFromCurrentTime = GetTransactionNumberFromCurrentTime();
+            if( transactionNumberFromCurrentTime > greatestNumber + MinimumNextNumberGap )
+                return transactionNumberFromCurrentTime;
+
+            // The clock is not far enough ahead, so a random gap is used instead. For example,
+            // known 1,000,000 and gap 7,321 give 1,007,321. Random.Next excludes its upper bound,
+            // so the gap is 5,000 to 14,999. It must be at least 5,000!  Never go back!!!!
+            return greatestNumber + NextNumberGapRandom.Next( MinimumNextNumberGap, MaximumNextNumberGap );
+        }
+
+        /// <summary>
+        /// Runs the given generator in a new transaction; any failure rolls back and is rethrown.
+        /// </summary>
+        private long GenerateInOwnTransaction( Func<long> generateNumber )
+        {
+            if( ConnectionManager.IsTransactionPending )
+                throw new InvalidOperationException( Common.ErrorMessages.CannotBeUsedWithActiveTransaction );
+
+            ConnectionManager.BeginTransaction();
+            try
+            {
+                long value = generateNumber();
+
+                ConnectionManager.Commit();
+                return value;
+            }
+            catch( Exception )
+            {
+                ConnectionManager.Rollback();
+                throw;
+            }
         }
 
         private Stopwatch CurrentTimeWatch
